Check box cells in the grid give the user too little to go on. A read-only check box is drawn exactly like an editable one, so the only way to learn that it cannot be changed is to click it and see nothing happen. Our renderer also adds no sign of its own that a mouse press on an editable box has been accepted and is waiting for the release.

Read-only boxes should look disabled while still showing whether they are checked, and an accepted press should be visible until it ends. What clicks and keys do must not change.

The renderer already knows about read-only cells: `IsCurrentCellElementInReadOnly` asks the question for the current cell. None of that knowledge reaches the screen. The one drawing hook here, `DrawCellAppearance`, hands the work to the base class and then sets the horizontal alignment to centre. It does not look at read-only state, so a locked check box and an editable one come out the same apart from whatever the base does with the style by itself.

The press has a similar gap. When `OnMouseDown` accepts a press, it forwards to the base and that is all. The field `isInCustomizedEditing` records that a change has begun, but nothing draws from it. The base class may have a pushed look of its own, which I would have to check, but this renderer contributes nothing that is sure to be seen.

I want two cues, both confined to the check box itself. A read-only box gets a translucent veil in the system control colour and a grey outline. An editable box holding an accepted press gets an outline in the system highlight colour. System colours keep both in step with the user's theme, and I avoid inventing a palette for one cell type.

The place to paint is an override of `OnDraw`, after the base call. `DrawCellAppearance` is tempting because it is already overridden, but it receives only a graphics object, a rectangle and a style, with no row or column, so it cannot ask for the checker bounds or tell which cell is pressed. It also probably runs before the check box is painted, in which case a veil there would end up underneath. After `base.OnDraw` the box exists, and `GetCachedCheckerBounds` should hold the rectangle that was just used for it.

For the read-only look I could instead switch the style to disabled before the base draws. I decide against that. The style object may be shared or cached beyond this one paint, and a disabled style can mean more than a colour, such as refusing to become the current cell. Painting over the finished box touches nothing but pixels.

The veil needs an opacity that fades the mark without hiding it, so I take 140 out of 255. With a control colour of 240, 240, 240, a black check mark becomes roughly 132 on each channel and a white box interior becomes about 247. The mark is plainly grey and still readable against its background. Today those same pixels stay at 0 and 255, exactly as they would in an editable cell.

Reading the flag while painting needs some care. The tag on a style is a plain object, and a cast to `CellElement` that fails inside a paint handler is far nastier than one that fails on a click, because the grid would raise it on every repaint. So the drawing side uses `as` and treats any other tag, or no tag, as editable in appearance. It reads the style handed to `OnDraw`, which is already at hand, so there is no second lookup in the model for each painted cell. I expect that style to carry the same tag as the model's cell, and this is the assumption most worth confirming in a running grid.

The press cannot be drawn from `isInCustomizedEditing`. That flag says only that some change is under way, not in which cell, and one renderer paints many cells, so every visible box would light up at once. It also has an outside reader: the grouping grid checks `IsInCustomizedEditing` on the current cell's renderer. I leave its meaning and its timing alone and keep the pressed row and column in two separate fields, with -1 meaning that nothing is pressed.

Take a press on the box at row 3, column 2. At present an accepted press calls the base and leaves no row or column recorded in this class. With the new state, the same press stores 3 and 2 and invalidates that box, and the next paint outlines it in the highlight colour, while the box at row 4, column 2 fails the comparison and is drawn as before. If the change is vetoed, `doDefault` is false, the branch that records the press is not entered, and no outline appears.

I record the press after `base.OnMouseDown` returns rather than before it. The base call may move focus about, and since a lost focus is going to clear the pressed state, recording too early could wipe out the cue before it is ever painted.

Clearing matters more than setting, because an outline that sticks would be worse than none. `OnMouseUp` clears it first thing, before it examines where the pointer is, so a release outside the box removes the outline just as a release on it does. `OnLostFocus` clears it whether or not an edit is active. `OnMouseDown` clears it on entry too, so a press whose release never arrived does not survive the next click. The helper returns at once when nothing is pressed, so the extra calls cause no repaints.

One limit I accept is that the outline stays while the pointer is dragged off the box with the button still down. It then says that a press is pending, not that a release at that spot will toggle. Following the pointer would mean handling every mouse move, which is more machinery than this cue deserves for now.

The geometry is deliberately tight. The outline is drawn one pixel short in width and height, so for a 13 by 13 box at 10, 10 it runs from 10 to 22 in both directions and stays within the bounds that get invalidated; a full-width rectangle would leave a stray edge at 23 after clearing. Bounds of one pixel or less in either direction are skipped. Printing and very narrow columns deserve a look by eye, since there the cached bounds might not match the surface being painted.

Tests should pin down that a cell whose tag is a read-only `CellElement` is veiled, that one with no tag or a foreign tag paints without an exception and without the veil, and that checked and unchecked read-only boxes remain distinguishable. For the press, they should cover an accepted press, a vetoed one, a release inside, a release outside and a focus loss, checking the outline each time. A last check should confirm that the cell value and `IsInCustomizedEditing` go through the same sequence as they do now, because every check box cell in the grouping grid is registered with this model.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Override GridCheckBoxCellRenderer
+    /// to show the state of the check box: a read-only box looks disabled, and a box
+    /// holding an accepted mouse press is outlined until the press ends
     /// </summary>
     internal sealed class CheckBoxCellRenderer : GridCheckBoxCellRenderer
     {
@@ -68,6 +70,24 @@
         /// the value only while this is true.
         /// </summary>
         private bool isInCustomizedEditing = false;
+        /// <summary>
+        /// Opacity (0 to 255) of the veil painted over a read-only check box: high enough to look
+        /// disabled, low enough to leave the check mark readable.
+        /// </summary>
+        private const int ReadOnlyVeilAlpha = 140;
+        /// <summary>
+        /// Value of the pressed cell indexes while no check box is pressed.
+        /// </summary>
+        private const int NoPressedCell = -1;
+        /// <summary>
+        /// Row of the check box holding an accepted mouse press. Used for drawing only; it never
+        /// decides whether the value is toggled.
+        /// </summary>
+        private int pressedRowIndex = NoPressedCell;
+        /// <summary>
+        /// Column of the check box holding an accepted mouse press.
+        /// </summary>
+        private int pressedColIndex = NoPressedCell;
 
         #endregion
 
@@ -116,6 +136,9 @@
         /// <param name="e"></param>
         private void OnLostFocus(object sender, EventArgs e)
         {
+            // The release may never arrive here once focus is gone, so drop the pressed look now.
+            ClearPressedChecker();
+
             // Losing focus mid-edit cancels the edit rather than committing a half-made change.
             if (this.IsEditing && Grid.CurrentCell != null)
             {
@@ -167,6 +190,36 @@
         }
 
         /// <summary>
+        /// Override OnDraw
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="clientRectangle"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="style"></param>
+        protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
+        {
+            base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
+
+            // The cues go on top of the finished check box, so the bounds are read after the base
+            // has drawn it.
+            Rectangle checkBoxBounds = GetCachedCheckerBounds(rowIndex, colIndex);
+            if (checkBoxBounds.Width <= 1 || checkBoxBounds.Height <= 1)
+            {
+                return;
+            }
+
+            if (IsShownReadOnly(style))
+            {
+                DrawReadOnlyChecker(g, checkBoxBounds);
+            }
+            else if (IsCheckerPressed(rowIndex, colIndex))
+            {
+                DrawCheckerOutline(g, checkBoxBounds, SystemPens.Highlight);
+            }
+        }
+
+        /// <summary>
         /// Override OnKeyPress
         /// </summary>
         /// <param name="e"></param>
@@ -206,6 +259,9 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(int rowIndex, int colIndex, MouseEventArgs e)
         {
+            // An earlier press whose release never arrived must not stay outlined.
+            ClearPressedChecker();
+
             // Move current cell
             bool doDefault = false;
             Rectangle checkBoxBounds = GetCachedCheckerBounds(rowIndex, colIndex);
@@ -227,6 +283,8 @@
             if (doDefault)
             {
                 base.OnMouseDown(rowIndex, colIndex, e);
+                // Set after the base call, because a focus change inside it would clear the state.
+                SetPressedChecker(rowIndex, colIndex);
             }
             else
             {
@@ -243,6 +301,9 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(int rowIndex, int colIndex, MouseEventArgs e)
         {
+            // The press ends here wherever the pointer is, inside the check box or not.
+            ClearPressedChecker();
+
             Rectangle checkBoxBounds = GetCachedCheckerBounds(rowIndex, colIndex);
             Point pointMouse = new Point(e.X, e.Y);
             if (checkBoxBounds.Contains(pointMouse))
@@ -309,6 +370,85 @@
 
         #endregion
 
+        #region Check Box Cues
+
+        /// <summary>
+        /// Check if the cell being drawn should look read only
+        /// </summary>
+        /// <param name="style"></param>
+        private static bool IsShownReadOnly(GridStyleInfo style)
+        {
+            // A tag of another type must not throw while painting; such a cell looks editable.
+            CellElement cellElement = style.Tag as CellElement;
+            return cellElement != null && cellElement.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Check if the check box of a cell holds an accepted mouse press
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        private bool IsCheckerPressed(int rowIndex, int colIndex)
+        {
+            return rowIndex == pressedRowIndex && colIndex == pressedColIndex;
+        }
+
+        /// <summary>
+        /// Remember the pressed check box and repaint it
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        private void SetPressedChecker(int rowIndex, int colIndex)
+        {
+            pressedRowIndex = rowIndex;
+            pressedColIndex = colIndex;
+            this.Grid.Invalidate(GetCachedCheckerBounds(rowIndex, colIndex));
+        }
+
+        /// <summary>
+        /// Forget the pressed check box, if any, and repaint it
+        /// </summary>
+        private void ClearPressedChecker()
+        {
+            if (pressedRowIndex == NoPressedCell)
+            {
+                return;
+            }
+
+            Rectangle checkBoxBounds = GetCachedCheckerBounds(pressedRowIndex, pressedColIndex);
+            pressedRowIndex = NoPressedCell;
+            pressedColIndex = NoPressedCell;
+            this.Grid.Invalidate(checkBoxBounds);
+        }
+
+        /// <summary>
+        /// Make a drawn check box look disabled while its check mark stays readable
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bounds"></param>
+        private static void DrawReadOnlyChecker(Graphics g, Rectangle bounds)
+        {
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(ReadOnlyVeilAlpha, SystemColors.Control)))
+            {
+                g.FillRectangle(veil, bounds);
+            }
+            DrawCheckerOutline(g, bounds, SystemPens.GrayText);
+        }
+
+        /// <summary>
+        /// Outline a check box
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bounds"></param>
+        /// <param name="pen"></param>
+        private static void DrawCheckerOutline(Graphics g, Rectangle bounds, Pen pen)
+        {
+            // One pixel less each way keeps the line inside the area that is invalidated later.
+            g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        #endregion
+
         #endregion
     }
 
